When a source can't be copied, both two-argument forms of BuildValdezoDataSet print "Can't Copy Array", but GetValdezoDataSet still returns the new array. That array may be partly filled, or a single meaningless cell if the source type is unsupported, and the caller can't tell it from a good result. After a failed build, GetValdezoDataSet should return null, as it does before anything is built. It must not return a half-filled array or the result of an earlier build. Successful builds and the printed messages should stay as they are.

Both two-argument overloads of BuildValdezoDataSet do the same work in the same order. They measure the source with GetLengths, assign a new ValdezoSingleArray or ValdezoMultiArray to arraydata, and only then call CopyOneDimensionalArray to fill that array's ArrayBucket. When the copy returns false they print "Can't Copy Array" and finish. The field was already assigned before anyone knew whether the copy would work, so the failed array is what GetValdezoDataSet hands back.

The cause is therefore the order of the steps, not the copy itself. The result is published first and checked afterwards, and the failure branch never takes it back. In the "single" branch the return after the message looks like it protects something, but nothing follows it that would have run anyway. The header comment even describes the outcome: a failed copy leaves arraydata holding the new, possibly partly filled array.

This matters because the build methods return void and report a failed copy only on the console. The data set is the only thing a calling program can inspect, and a partly filled one has the right type and the right dimensions. Cells that were never reached most likely hold 0, which is a perfectly ordinary value in numeric data. Wrong numbers would travel on without any sign of trouble.

Take "single" with an ArrayList holding 1.5, "abc" and 3.0. It should be measured as x = 3, so today arraydata becomes a ValdezoSingleArray of 3 before copying starts. The text can't become a number, so the copy gives up, probably with 1.5 already in the first cell. The message is printed and GetValdezoDataSet returns that array, which reads as 1.5, 0, 0. With the new order the array lives only in a local variable, the same message is printed, and GetValdezoDataSet returns null.

An unsupported source type shows the same weakness more starkly. GetLengths starts both dimensions at 1, and its comment says such a source is measured as 1 by 1. With any cType other than "single", today's code creates a ValdezoMultiArray(1,1), the copy should refuse the type, and the caller receives a one-cell data set that has nothing to do with what was passed in. Afterwards the 1 by 1 array is still created for a moment, but it is dropped and the result is null.

I choose null for the failed state because it already exists. The arraydata field has no initialiser, so GetValdezoDataSet returns null on a fresh CollectionBuilder. A failed build then looks the same as no build at all, which is honest: there is no data set to give. Any caller that may ask before building has to cope with null already.

Keeping the earlier data set after a failure is the other choice the field suggests, and I reject it. If a builder is reused and the second source is bad, the caller would get the first source's numbers and take them for the second's. That is as misleading as the partly filled array. Throwing an exception would be clearer still, but today these methods survive a failed copy with a printed line, and turning that into a throw would change the flow for every calling program. A null result changes only what is handed back.

Clearing has to come first in each overload, before GetLengths runs. If I only assigned the outcome at the end, an exception on the way there would skip the assignment and leave the earlier data set in place. A null source probably does exactly that inside GetLengths. Setting arraydata to null as the opening statement covers it, and the exception itself still reaches the caller unchanged.

The creation and copy steps are duplicated word for word across the two overloads, and the mistake is present in all four branches. Fixing each branch separately would leave four places that must agree about what failure means. I move that part into one private method that picks the array type and the element count, runs the copy, and returns either the filled array or null. I don't make one overload call the other, because the ref version prints a "Debug Length" line that the other does not, and that output should stay where it is.

The successful path must give what it gives now. For an int[2,3] source with any cType but "single", y is 2 and x is 3, so the present code creates ValdezoMultiArray(2,3) and copies 6 elements. The new method creates the same array and passes y*x, again 6. With "single" it still creates ValdezoSingleArray(3) and copies 3. The comparison against "single" is unchanged, so a null cType still selects the multi array, as the summary promises.

Some comments become false or incomplete and have to follow. The header must say that a failed copy leaves arraydata null. The field, the ref overload and GetValdezoDataSet should each state the new rule, since that is where a reader looks for it. The remark in GetLengths about 1 by 1 should add that such a source produces no data set. CopyOneDimensionalArray also deserves a line saying its destination may be partly filled when it returns false, because that is the reason its caller must throw the array away.

Tests should pin down four things through both overloads: a source with an unconvertible element gives null, an unsupported source type gives null, a good build followed by a bad one gives null instead of the first result, and a good build after a bad one gives the new data. A further check with an int[2,3] should confirm dimensions and row-major values for the multi array. What remains to be checked is any program code that uses the result without testing it: after a failed build it would now hit a null reference where it used to carry on with wrong numbers. I think that is the better failure, but those places deserve a look.

@@ -2,8 +2,8 @@
  * Converts an array or ArrayList into a ValdezoDataSet. GetLengths measures rows and columns, a
  * single or multi array of that size is created, and CopyOneDimensionalArray fills its double[,]
  * ArrayBucket in row-major order. The result stays in arraydata until GetValdezoDataSet returns
- * it. A failed copy prints a message and leaves arraydata holding the new, possibly partly filled
- * array.
+ * it. A failed copy prints a message and leaves arraydata null, so neither a partly filled array
+ * nor the result of an earlier build is returned.
  */
 using System;
 using System.Collections;
@@ -11,41 +11,21 @@
 {
 	public class CollectionBuilder : AbstractDataBuilder
 	{
+		// Null until a build succeeds, and null again once a later build fails.
 		private ValdezoDataSet arraydata;
 	
 		/// <summary>
 		/// "single" builds a single array of x values. Any other cType, null included, builds a
-		/// y-by-x multi array.
+		/// y-by-x multi array. If the source can't be copied, no data set is kept.
 		/// </summary>
 		public override void BuildValdezoDataSet(string cType,ref Object builderObject)
 		{
 			int x ;
 			int y ;
+			this.arraydata = null;
 			GetLengths(builderObject, out x, out y);
 			Console.WriteLine("Debug Length = {0},{1}",y,x.ToString());			
-			// Created Valdezo Data Structure
-	
-			if(cType =="single")
-			{
-				this.arraydata = new ValdezoSingleArray(x);
-				if (!CopyOneDimensionalArray(ref builderObject,this.arraydata.ArrayBucket,x))
-				{
-					Console.WriteLine("Can't Copy Array");
-					return;
-				}
-			
-
-			}
-			else
-			{
-				this.arraydata = new ValdezoMultiArray(y,x);	
-				if (!CopyOneDimensionalArray(ref builderObject,this.arraydata.ArrayBucket,y*x))
-				{
-					Console.WriteLine("Can't Copy Array");
-				}			
-			
-			}
-				
+			this.arraydata = CreateFilledDataSet(cType,builderObject,x,y);
 		}
 
 	
@@ -61,31 +41,14 @@
 		{
 			int x ;
 			int y ;
+			this.arraydata = null;
 			GetLengths(builderObject, out x, out y);
-			// Created Valdezo Data Structure
-	
-			if(cType =="single")
-			{
-				this.arraydata = new ValdezoSingleArray(x);
-				if (!CopyOneDimensionalArray(ref builderObject,this.arraydata.ArrayBucket,x))
-				{
-					Console.WriteLine("Can't Copy Array");
-					return;
-				}
-			
+			this.arraydata = CreateFilledDataSet(cType,builderObject,x,y);
+		}
 
-			}
-			else
-			{
-				this.arraydata = new ValdezoMultiArray(y,x);	
-				if (!CopyOneDimensionalArray(ref builderObject,this.arraydata.ArrayBucket,y*x))
-				{
-					Console.WriteLine("Can't Copy Array");
-				}			
-			
-			}
-				
-		}
+		/// <summary>
+		/// Returns the data set built last, or null if nothing was built or the last build failed.
+		/// </summary>
 		public override ValdezoDataSet GetValdezoDataSet()
 		{
 			return arraydata;	
@@ -95,6 +58,7 @@
 		private void GetLengths(Object builderObject, out int x, out int y)
 		{
 			// Both dimensions start at 1, so an unsupported source type is measured as 1 by 1.
+			// The copy then refuses it, and no data set is kept.
 			x=1 ;
 			y=1 ;
 			if(CheckType(builderObject)==1)
@@ -124,6 +88,34 @@
 		}
 
 
+		// Creates the array that cType asks for and fills it from the source. Returns null when the
+		// copy fails, so a partly filled array never becomes the result.
+		private ValdezoDataSet CreateFilledDataSet(string cType,Object builderObject,int x,int y)
+		{
+			ValdezoDataSet created;
+			int len;
+
+			if(cType =="single")
+			{
+				created = new ValdezoSingleArray(x);
+				len = x;
+			}
+			else
+			{
+				created = new ValdezoMultiArray(y,x);
+				len = y*x;
+			}
+
+			if (!CopyOneDimensionalArray(ref builderObject,created.ArrayBucket,len))
+			{
+				Console.WriteLine("Can't Copy Array");
+				return null;
+			}
+
+			return created;
+		}
+
+		// Returns false when the copy fails; destinationArray may then be partly filled.
 		private bool CopyOneDimensionalArray(ref Object sourceArray,Double[,] destinationArray,int len)
 		{
 			Array ld = destinationArray;
